Group reading of the quality parameters in DataQual opens a session with the meter and asks for the packet length before it knows whether any channel is still empty. When everything is already filled in, that exchange is wasted line time. The session should be opened only when something is missing, and the final plain read of leftovers must still run. The group method also mixes collecting requests, exchanging data and placing answers, and it recounts each value's position from the mask. Please separate these stages and place values in the order they arrive. Filled channels must get the same values as today.

GetDataGroup starts with ReadDataTools.OpenSes and then OldGroupReading.GetMaxLength, and only afterwards does it call Module1.GetEmptyChannelMask for each group. The masks decide whether there is any work, yet they are computed after the line has been used. The later loop already treats a negative mask as "nothing to do here" and skips the group, so the information needed to avoid the exchange exists. It just arrives too late.

The cost shows when every channel already has a value. All masks are then negative, and the present code still opens the session, queries the length, builds a command list and walks the groups only to skip each one. On a slow line to a meter, the opening is the expensive part. GetEmptyChannelMask takes only the channel bounds and datas, so nothing stops me from calling it before the session exists.

The second awkwardness is the placing of answers. The loop runs over channel offsets, turns each offset into a bit through OffsetToBit, and then counts the set bits below it to find k, the position in the answer. A zero mask means a full answer, so k starts from bit in that case and from 0 otherwise. This is correct, but k is declared outside the loop, reset on every pass, and filled by two different rules. It takes effort to see that both rules amount to "the next value in the answer".

The answer itself arrives in bit order, so I want to walk the bits instead. A running counter then gives the position directly: every requested bit takes the next number, and a bit missing from the mask takes none. With a zero mask every bit is requested and the counter equals the bit, so the special case disappears. What this direction needs is the channel offset for a given bit, the opposite of OffsetToBit.

The comment above OffsetToBit says "и обратно", but its signature only takes an offset and answers with a bit. I will drop those words and add a private BitToOffset beside it. For four channels, bit 3 goes to offset 0 and bits 0, 1, 2 go to 1, 2, 3. For five, bits 3 and 4 go to offsets 0 and 1 and bits 0, 1, 2 go to 2, 3, 4. Any other size maps straight through. OffsetToBit is internal, so other code may call it, and its name and behaviour stay as they are.

Take COSFI, whose answer order is (A)(B)(C)(общий), with only phase A and the common value empty. The mask is 9, bits 0 and 3. The present lines handle the common channel at offset 0 first: its bit is 3, one lower bit is set, so k is 1. Then phase A at offset 1 has bit 0 and k is 0. Under the new lines bit 0 takes position 0 and goes to offset 1, bits 1 and 2 are skipped, and bit 3 takes position 1 and goes to offset 0. The pairs are identical, only visited in the other order.

The position has to advance before the error check. If IsErrorInValue reports a bad value at position 0, that value still occupies a place in the answer, and the next requested bit must read position 1. Taking the number and incrementing the counter in one statement, right after the mask test, guarantees this. The present count over lower bits also ignores errors, so a faulty value does not shift its neighbours today, and it must not start to.

I considered only moving OpenSes below the mask loop and leaving the rest alone. That loop also calls Module1.AddGroupRequests, which needs lpack, and lpack comes from the session, so the loop has to be split anyway. Once it is split, the method falls into three natural stages: decide, exchange, place. I will let GetDataGroup decide, and give the exchange and the placing a private method each. AddGroupRequests is still called for every group in the same order, so the commands sent for a given set of empty channels should be the same as now.

I also considered returning early when no mask is non-negative. I prefer a condition around the group part, with the GetDataNormal call left after it on every path. That call is the safety net for channels the group answers did not fill, and it runs unconditionally today. If the mask function and the plain read ever disagree about what counts as empty, an early return would silently lose that pass. GetDataNormal should open the session itself when it needs one; it receives the same IsOpenSes pointer, but this is worth checking before relying on it.

One difference is noticeable from outside. After a group read with nothing to fetch, the session may still be closed, where today it has been opened. DataQual calls GetDataGroup and GetDataNormal with the same four arguments, and neither signature changes. Later readers probably open the session on demand through the same pointer, and I would confirm that none of them assumes this class has already done it. When at least one group has an empty channel, opening still comes before the length query and the requests, as now.

The type of the collected answers does not matter for the split. The exchange method creates the OldGroupReading, passes it by ref to AddGroupRequests as now, appends the values after each GROUP command and returns the object, and the placing method only reads from it. The channel test, matching MCID and still empty, stays as it stands, so an already filled channel is not overwritten.

Tests should pin three things. BitToOffset and OffsetToBit must undo each other for every position in groups of one, three, four and five channels. A mask with gaps, such as 9 on a four-channel group, and a zero mask must each put every value on the right channel, including when one value in the middle is an error. Finally, a group read where nothing is empty must cause no opening and no length query, while a single empty channel in any group must cause both.

@@ -17,13 +17,15 @@
     // CURRT - токи, FRQNC - частота, VOLTL - линейные напряжения, ANGLE - углы между током и напряжением,
     // COSFI - cos f (A)(B)(C)(общий), DISTU - коэффициенты искажения напряжения (A)(B)(C)(общий), ASYMU -
     // коэффициент несимметрии напряжений.
+    // Групповое чтение: маски пустых каналов, затем (только если такие каналы есть) сеанс и запросы, затем
+    // раскладка ответов по каналам; чего в ответах не оказалось, дочитывается обычным чтением.
     unsafe partial class DataQual
     {
         static readonly string[] groupNames = new string[10] { "PWRP_", "PWRQ_", "VOLTG", "CURRT", "FRQNC", "VOLTL", "ANGLE", "COSFI", "DISTU", "ASYMU" };
         static readonly int[] groupMin = new int[10] { 0, 5, 10, 13, 16, 17, 20, 23, 27, 31 };
         static readonly int[] groupMax = new int[10] { 4, 9, 12, 15, 16, 19, 22, 26, 30, 31 };
 
-        // номер значения в полном ответе для канала с номером offset в группе из count каналов (и обратно)
+        // номер значения в полном ответе для канала с номером offset в группе из count каналов
         internal static int OffsetToBit(int offset, int count)
         {
             if (count == 4)
@@ -31,6 +33,16 @@
             if (count == 5)
                 return offset == 0 ? 3 : (offset == 1 ? 4 : offset - 2);
             return offset;
+        }
+
+        // обратное к OffsetToBit: номер канала в группе из count каналов для значения с номером bit
+        private static int BitToOffset(int bit, int count)
+        {
+            if (count == 4)
+                return bit == 3 ? 0 : bit + 1;
+            if (count == 5)
+                return bit >= 3 ? bit - 3 : bit + 2;
+            return bit;
         }
 
         private void GetDataNormal(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
@@ -56,13 +68,31 @@
 
         private void GetDataGroup(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
-            ReadDataTools.OpenSes(Session, IsOpenSes);
-            int lpack = OldGroupReading.GetMaxLength(Session);
-            OldGroupReading read = new OldGroupReading();
             int[] masks = new int[groupMin.Length];
+            bool hasEmpty = false;
             for (int g = 0; g < groupMin.Length; g++)
             {
                 masks[g] = Module1.GetEmptyChannelMask(groupMin[g], groupMax[g], datas);
+                if (masks[g] >= 0)
+                    hasEmpty = true;
+            }
+            // без пустых каналов групповой обмен со счётчиком не нужен
+            if (hasEmpty)
+            {
+                ReadDataTools.OpenSes(Session, IsOpenSes);
+                OldGroupReading read = ReadGroupAnswers(Session, datas);
+                SetGroupValues(read, masks, datas);
+            }
+            GetDataNormal(Session, datas, pProcessCallBack, IsOpenSes);
+        }
+
+        // запрашивает пустые каналы всех групп групповыми запросами и собирает ответы; сеанс уже открыт
+        private OldGroupReading ReadGroupAnswers(SESSION Session, List<CData> datas)
+        {
+            int lpack = OldGroupReading.GetMaxLength(Session);
+            OldGroupReading read = new OldGroupReading();
+            for (int g = 0; g < groupMin.Length; g++)
+            {
                 Module1.AddGroupRequests(groupNames[g], groupMin[g], groupMax[g], 10, lpack, ref read, datas);
             }
             List<string> commands = read.CreateCommandList(lpack);
@@ -71,28 +101,29 @@
                 dll.GroupReadIecOld(Session, string.Format("GROUP({0})", commands[i]));
                 read.GroupValuesIECOld.AddRange(dll.GroupValuesIECOld);
             }
+            return read;
+        }
 
+        // раскладывает ответы по пустым каналам; маска группы: меньше 0 - группа не запрашивалась, 0 - полный
+        // ответ, иначе в ответе только значения установленных битов
+        private void SetGroupValues(OldGroupReading read, int[] masks, List<CData> datas)
+        {
             for (int g = 0; g < groupMin.Length; g++)
             {
                 if (masks[g] < 0)
                     continue;
                 int count = groupMax[g] - groupMin[g] + 1;
                 int k = 0;
-                for (int offset = 0; offset < count; offset++)
+                for (int bit = 0; bit < count; bit++)
                 {
-                    int bit = OffsetToBit(offset, count);
                     if (masks[g] != 0 && (masks[g] & (1 << bit)) == 0)
                         continue;
-                    // значение k ответа - k-й бит маски по возрастанию
-                    k = masks[g] == 0 ? bit : 0;
-                    for (int b = 0; b < bit; b++)
-                    {
-                        if ((masks[g] & (1 << b)) != 0)
-                            k++;
-                    }
-                    if (read.GroupValuesIECOld.IsErrorInValue(groupNames[g], k))
+                    // значения идут по возрастанию битов; ошибочное значение тоже занимает место в ответе
+                    int pos = k++;
+                    if (read.GroupValuesIECOld.IsErrorInValue(groupNames[g], pos))
                         continue;
-                    string value = read.GroupValuesIECOld.GetValues(groupNames[g], k);
+                    string value = read.GroupValuesIECOld.GetValues(groupNames[g], pos);
+                    int offset = BitToOffset(bit, count);
                     for (int i = 0; i < datas.Count; i++)
                     {
                         if (datas[i].MCID == groupMin[g] + offset && ReadDataTools.IsEmpty(datas[i]))
@@ -100,7 +131,6 @@
                     }
                 }
             }
-            GetDataNormal(Session, datas, pProcessCallBack, IsOpenSes);
         }
     }
 }
